The day badge does not respond properly when the badge density preference changes to or from Hidden during play. Update already re-reads the density on every refresh, so switching between Compact, Full and ButtonOnly takes effect straight away. Hidden is only checked once, when the badge is attached. If a player picks Hidden while the badge exists, the badge stays on screen as a plain clickable launcher. If a player leaves Hidden, no badge appears until the day display is rebuilt. Both directions should take effect at once. While Hidden, the badge should draw nothing and ignore clicks. A "Visitor Calendar" child object will now exist under the day display even when the preference is Hidden.

Today `Attach` returns immediately when `Plugin.Preferences.Badge == BadgeDensity.Hidden`, so in that case no badge object is made. For every other density it builds the panel, adds the `DayBadge` component and gives it a background via `CalendarUi.Image(badge, CalendarUi.Panel, true)`. After that, every density decision is made in `Update`. It appends the count for Compact and clears the visitor list unless the density is Full. Nothing in `Update` ever looks at Hidden. So the density is treated as a live setting for three of its values and as a one-time construction flag for the fourth.

The inconsistency shows in both directions. Take Full with two visitors: the panel is 158 wide and 22 + 2·31 = 84 tall. If the player then switches to Hidden, the next refresh finds that Hidden is not Compact, so no count is added. Hidden is also not Full, so `visits.Clear()` runs and the key collapses to the bare prompt. `Redraw` then produces a 126 by 22 panel with "Calendar" on it, and `OnPointerClick` still opens the calendar. In practice Hidden behaves like ButtonOnly. Going the other way, starting with Hidden and then choosing Compact with three visitors gives nothing at all. `Attach` never created a component, so there is no `Update` left to notice the change, and the badge appears only if the day display is rebuilt and the Harmony postfixes run `Attach` again.

The preference is probably editable while a game is running, since `Update` is clearly written to follow it. So the fix belongs in this class, not in whatever changes the setting.

One option is to leave the early return and keep it, and add a way to destroy the badge when Hidden is chosen. That only handles one direction. Once the badge is destroyed, nothing is left to bring it back, and `Attach` is only reached through postfixes on the day display types. Another option is to deactivate the badge's GameObject. That has the same flaw, because an inactive object gets no `Update`, so it could never notice the preference changing back. The badge has to exist and keep its behaviour enabled, and only its visible and clickable parts should go away.

That points to always building the badge in `Attach` and hiding it by what it draws. Its visible parts are the background image from `CalendarUi.Image` and the child rows and labels that `Redraw` creates. The return value of `CalendarUi.Image` is used as an `Image` elsewhere in the class (its `sprite`, `enabled` and `preserveAspect` are set on portrait icons), so I can keep the background in a field of type `Image`. With the children cleared, the background is probably the badge's only raycast target, given the `true` passed when it is created. Disabling it therefore also stops pointer clicks reaching `OnPointerClick`.

I want one method that switches the hidden state. It records the state, enables or disables the background, and clears the rows when hiding. It also forgets `lastKey` and resets `refresh` to zero. Without that reset, leaving Hidden could show an empty background for up to 0.75 seconds. Worse, if the key built at that moment equalled the last key drawn before hiding, nothing would be redrawn at all, because the rows are already destroyed. With `lastKey` null and `refresh` at zero, the next `Update` passes the throttle and `key == lastKey` fails, so `Redraw` rebuilds the badge at once.

Clearing rows is already done at the top of `Redraw`. It deactivates each child, because `Destroy` only takes effect at the end of the frame, and then destroys it. I will move that loop into its own method, used by `Redraw` and by the hiding path, so the deactivate-before-destroy reasoning lives in one place instead of being copied.

In `Update`, the Hidden check has to come before the game-loaded and manager checks and before the throttle. It is a single property read and comparison, so doing it every frame is cheap. It makes the switch take effect the moment the preference changes, matching how shortcut visibility already bypasses the throttle. When hidden, `Update` returns straight away. That also skips `FindObjectOfType`, `Visitors.Read` and the key building, which are pointless for a badge nobody sees.

In `Attach`, the early return and its comment go away. The background is stored on the control, and if the preference is Hidden at that point, the control is hidden immediately. Without that, the badge would show an empty background for at least one frame, and for as long as `Update` is not running. Calling the switch method there is safe: `panel` is assigned earlier in `Attach`, so clearing an empty panel does nothing.

`LateUpdate` keeps the badge clear of the food dropdown. While hidden there is nothing to keep clear, so it should return early then too. When the badge reappears, `LateUpdate` resumes and puts the offset back on the same frame, because it only ever writes the y it computes from the resting -2 and the dropdown.

`OnPointerClick` gets a Hidden check too. Normally a hidden badge gets no clicks because its raycast target is off. But there can be a frame between the preference changing and the next `Update`, and a click can also come in without the event system, as the tests do. There I read the preference directly rather than the hidden field, so a click is refused as soon as Hidden is chosen. The existing test calls `OnPointerClick` with a left click on an attached badge. Under a visible density that path is unchanged, so it still opens the calendar.

For callers, the postfixes in Plugin still call `DayBadge.Attach(__instance.transform)` with the same signature. The one difference they could notice is that a "Visitor Calendar" child now exists under the day display even when the preference is Hidden, with its background disabled and no rows. I note that in the task. The header comment and the Attach comment that claimed "no badge is created" are now false, so both need rewording. The comment on the click guard also needs to mention that the badge must be shown.

Some edge cases. Repeated switches between two visible densities go through the existing key logic and are untouched, because the hidden flag only changes on a transition into or out of Hidden. Hiding while the game is unloaded still works, because the check comes before the loaded test. Unhiding while the game is unloaded shows the background at whatever size the last `Redraw` gave it, which is the same thing a visible badge shows today before a game loads. The real content arrives once `Update` gets past the manager checks. Hiding while `mapInput` is still missing just postpones the search, and zeroing `refresh` on unhide lets it run immediately.

A test should cover these cases. Attach under Hidden, then check that a `DayBadge` exists, that its background is disabled, and that a left click does not open the calendar. Then switch to Compact, run `Update` in a loaded game, and check that the label reads the prompt followed by the visitor count. A third case starts at Full with visitors drawn, switches to Hidden, and checks that no child rows remain active and that clicks are ignored.

@@ -1,10 +1,11 @@
 /*
  * Adds a small calendar badge under the in-game day display. A left click on it opens the
- * calendar, and it can list today's visible visitors. Attach builds the badge according to the
- * badge density preference. LateUpdate moves it down so it stays clear of the food dropdown.
- * Update polls game state and rebuilds the content only when a text key built from the prompt,
- * portraits, statuses and titles changes. That check is throttled to every 0.75 seconds, except
- * that a change in shortcut visibility bypasses the throttle.
+ * calendar, and it can list today's visible visitors. Attach always builds the badge, hidden when
+ * the badge density preference is Hidden. LateUpdate moves it down so it stays clear of the food
+ * dropdown. Update follows the density preference every frame, so choosing or leaving Hidden takes
+ * effect at once, then polls game state and rebuilds the content only when a text key built from
+ * the prompt, portraits, statuses and titles changes. That check is throttled to every 0.75
+ * seconds, except that a change in shortcut visibility bypasses the throttle.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -38,11 +39,20 @@
     /// Looked up once in Attach; when it is not found, LateUpdate does nothing.
     /// </summary>
     private RectTransform foodDropdown;
+    /// <summary>
+    /// The panel's own background, the badge's only raycast target once its rows are cleared;
+    /// disabling it hides the badge without deactivating the object that runs Update.
+    /// </summary>
+    private Image background;
+    /// <summary>
+    /// Whether the badge is currently hidden because of the Hidden density preference.
+    /// </summary>
+    private bool hidden;
 
     internal static void Attach(Transform day)
     {
-        // With the Hidden preference, no badge is created.
-        if (Plugin.Preferences.Badge == BadgeDensity.Hidden) return;
+        // The badge is built even with the Hidden preference, so that leaving Hidden later can
+        // show it without the day display being rebuilt.
         var badge = CalendarUi.Rect(day, "Visitor Calendar", new Vector2(122f, 25f), Vector2.zero);
         badge.pivot = new Vector2(1f, 1f);
         // By default the badge hangs from the parent's bottom-right corner, 2 units below it.
@@ -62,12 +72,15 @@
         for (var parent = day.parent; parent != null && control.foodDropdown == null; parent = parent.parent)
             control.foodDropdown = parent.Find("HeaderNEW/PanelFood/Dropwdown") as RectTransform;
         control.font = day.GetComponentInChildren<TextMeshProUGUI>(true)?.font;
-        CalendarUi.Image(badge, CalendarUi.Panel, true);
+        control.background = CalendarUi.Image(badge, CalendarUi.Panel, true);
+        // With the Hidden preference the badge starts hidden, so not even an empty panel shows.
+        if (Plugin.Preferences.Badge == BadgeDensity.Hidden) control.SetHidden(true);
     }
 
     private void LateUpdate()
     {
-        if (foodDropdown == null) return;
+        // A hidden badge has nothing to keep clear of the dropdown.
+        if (foodDropdown == null || hidden) return;
         var menu = (RectTransform)panel.parent;
         var offset = panel.anchoredPosition;
         // -2 is the resting offset; the dropdown can only push the badge lower.
@@ -101,6 +114,11 @@
 
     private void Update()
     {
+        // The Hidden preference is followed every frame, before any other check or the throttle,
+        // so choosing or leaving it takes effect at once.
+        var hide = Plugin.Preferences.Badge == BadgeDensity.Hidden;
+        if (hide != hidden) SetHidden(hide);
+        if (hidden) return;
         // Nothing runs until a game is loaded, is not unloading, and every manager used below
         // exists.
         if (GameManager.Instance == null || !GameManager.Instance.IsGameLoaded() ||
@@ -141,7 +159,21 @@
         Redraw(visits, prompt, schedule);
     }
 
-    private void Redraw(List<Actors> visits, string prompt, Schedule schedule)
+    private void SetHidden(bool hide)
+    {
+        hidden = hide;
+        background.enabled = !hide;
+        if (hide) Clear();
+        // Forgetting the key and the refresh time makes the first visible Update rebuild the
+        // content straight away instead of waiting out the throttle or matching a stale key.
+        lastKey = null;
+        refresh = 0f;
+    }
+
+    /// <summary>
+    /// Removes every row and label from the panel.
+    /// </summary>
+    private void Clear()
     {
         // Children are deactivated first because Destroy only takes effect at the end of the
         // frame, so old rows do not show alongside new ones.
@@ -150,6 +182,11 @@
             child.gameObject.SetActive(false);
             Object.Destroy(child.gameObject);
         }
+    }
+
+    private void Redraw(List<Actors> visits, string prompt, Schedule schedule)
+    {
+        Clear();
         // Width is 126 with the prompt alone and 158 with rows; height is 22 plus 31 per row, so
         // two visitors give 84.
         var width = visits.Count == 0 ? 126 : 158;
@@ -182,7 +219,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only left clicks count, and only while the world is interactable and no overlay is open.
+        // Only left clicks count, and only while the badge is shown, the world is interactable and
+        // no overlay is open.
+        if (Plugin.Preferences.Badge == BadgeDensity.Hidden) return;
         if (eventData.button != PointerEventData.InputButton.Left ||
             !UIManager.Instance.IsWorldInteractable()) return;
         if (OverlayManager.Instance.IsOpen()) return;
